The rule tests pin only the middle of each rule and leave its edges open. The double-up theory never tries the top or bottom card of the deck, or the same rank in the lowest suit. No test checks that a lost double-up keeps the credits and hands the controls back. The ninth double-up is tested only when it wins, and the free-game multipliers only in one order. Several tests also leave the visible texts unchecked. Cover these edges so that a regression in the double-up or free-game rules fails a test.

The file drives the slot scene through a small set of helpers: `Start` with a seed, `SpinTurn`, `DealDoubleUp`, `PickFirstCard` and `Click`. It then checks the game's fields and texts. Two seeds are used. Seed 1 wins nothing. Seed 2 wins one line of 5 with Nines, and the double-up dealer shows the 9 of Hearts, deck number 30. Every test starts with 1000 credits, 20 lines and a bet of 1. After a spin the credits are 980, which the ninth-double-up test confirms with `980 + 5 * 512`.

The double-up theory has five rows: 32, 31 and 30 win, 29 and 27 lose. The numbers follow one rule. The 9 of Hearts is 30, with rank 9 and suit 2, and the 9 of Spades is 31, so the suit is the low part. The 10 of Clubs is 32 and the 8 of Spades is 27, so each rank holds four numbers. The deck number is therefore (rank − 2) × 4 + suit, with Clubs 0, Diamonds 1, Hearts 2 and Spades 3. The header comment does not say this, and a reader has to work it out from the rows. I will add the formula to the comment, so that new rows can be checked by eye.

With the rule written down, the gaps in the theory are plain. No row touches the ends of the deck. Card 0, the 2 of Clubs, should lose. Card 51, the Ace of Spades, should win, assuming aces rank high at 14. The rows also skip the lowest suit of the same rank. The 9 of Diamonds (29) is covered, but the 9 of Clubs (28) is not. A comparison written as "suit differs by one" instead of "suit at least" would pass today's rows and fail on 28. I will add three rows: 51 → 10, 28 → 0 and 0 → 0.

The theory also checks only `LastWin`. The ninth-double-up test shows that a win reaches the credits at once on the ninth step. On the earlier steps the credits should stay at 980 whether the pick wins or loses. I will assert `Game.Credits == 980` in the theory too. That catches a pick that pays the credits too early, or takes the line win out of them on a loss.

No test covers a lost double-up as a whole. The theory checks that `LastWin` drops to 0, but not that the mini game closes, that the controls come back or that the credits stay put. I will add a fact for this. It picks the 8 of Spades (27), waits until `ShowedMiniGame` is null as the ninth-win test does, and checks these values: credits 980, last-win text "0", credits text "980", spin text "SPIN", and a clickable `BetPerLinePlus`. It then waits for Spin to be clickable, spins once more, and expects the credits text to read "960", the next 20-credit bet taken from 980. This last step shows that a loss leaves no half-open state in which the next spin is refused or costs the wrong amount. Closing the mini game on a loss is probably the same path the ninth win takes, but that still has to be checked against the game.

The ninth-double-up test checks `Game.Credits` and the last-win text but not the credits text or the `LastWin` field. If the value moved into the credits but the label were not refreshed, the test would still pass. I will assert the credits text as `(980 + 5 * 512).ToString()` and `LastWin` as 0. Next to it I will add the other side of that step: with `CurrentNumberIndex` at 8, losing with card 27 must leave credits 980 and `LastWin` 0. Without this case, code that moved every ninth-step result into the credits, wins and losses alike, would go unnoticed.

The test of `CardWasPressed` passes the dealer's own card and null. Both are special: one is a dealt object, and null is its own branch. The plainer case is missing: an ordinary scene object that was never dealt. Such an object should be ignored in the same way, and I will press a fresh `GameObject` as well. The assertions stay as they are. There are still no right-hand cards, the state is still `esmgNone` and the win is still 5.

The free-game test is the weakest. It hard-codes one multiplier list, {0, 7, 0}, and one result, 5 × 2 × 4 = 40. Its comment gives the rule: a multiplier symbol at place i multiplies by i + 2, and only symbols that match the line's base symbol count. A single row cannot tell this rule from several wrong ones. The same 40 would come from "multiply by 2 for the first Nine and 4 for the second, whatever their places", or from "multiply by 8 whenever there are two Nines". I will make the test a theory that takes the list of multiplier symbols and the expected win, and sets up one symbol object and one null animation per entry.

The rows are as follows. {0, 7, 0} keeps the current case and gives 40. {7, 0} gives 5 × 3 = 15, because the Seven takes the 2x place and the Nine, at the second place, multiplies by 3. {0} gives 10. {7, 7} gives a plain 5, because no symbol matches. An empty list should also pay the plain 5. Under the current single case, a version that counted the Nines' order among Nines would still return 40. With the new rows, {7, 0} would return 10 under that version instead of 15 and fail.

One alternative is to keep the fact and add separate facts for each list. That would copy the five setup lines each time, while the list really is the only input, so a theory fits better. I also keep the method name. The checks that the credits stay at 1000 during free games and that `Wins[0].setIndex` is 0 stay in every row, and the win check now takes the row's value instead of the literal. Attribute arguments allow arrays of int, so `new int[] { 0, 7, 0 }` is a valid `InlineData` argument, and xUnit passes it to an `int[]` parameter.

The test that refuses handlers while a mini game is shown checks lines, bet per line and credits, but not the total bet text. A handler could change the total bet without touching the other three, for example if bet-per-line plus changed the total before bailing out. I will add "20" for `TotalBetText` to the compared arrays. That is the start value of 20 lines times a bet of 1.

The no-win test checks the spin text and the buttons but not the money. After a spin with no win, the credits text should read "980" and the last-win text "0". I will compare both in one array, in the style the file already uses. This test is the plainest path, and a wrong deduction there would surface first, so it should pin the numbers.

Some of these assumptions have to hold in the game, and a failing run would show it. The most likely to be wrong is that a loss closes the mini game so that `ShowedMiniGame` becomes null. After it comes the rule that a loss on the ninth step leaves the credits alone, and then the card at number 51. If the deck were shorter, the helper would fail clearly instead of passing by accident. The rest follows from values already in the file.

No existing check is dropped or loosened. The theory row for 30, 31, 32, 29 and 27 stays, the free-game case {0, 7, 0} → 40 stays as a row, and every earlier assertion remains word for word or inside a larger array.

@@ -7,6 +7,8 @@
 {
 	// Seed 1: the first spin wins nothing. Seed 2: it wins one line of 5 with Nines (symbol 0), and the
 	// double-up dealer draws the 9 of Hearts (deck number 30: rank 9, suit 2).
+	// Deck numbers run as (rank - 2) * 4 + suit, with Clubs 0, Diamonds 1, Hearts 2 and Spades 3,
+	// so 0 is the 2 of Clubs and 51 the Ace of Spades.
 	const int NoWin = 1, OneWin = 2;
 
 	[Fact]
@@ -15,6 +17,7 @@
 		Start(NoWin);
 		SpinTurn();
 		Assert.Empty(Wins);
+		Assert.Equal(new[] { "980", "0" }, new[] { Game.CreditsText.text, Game.LastWinText.text });
 		Assert.Equal("SPIN", Game.SpinButtonText.text);
 		Assert.False(Clickable("Multiply2X"));
 		Assert.True(Clickable("BetPerLinePlus"));
@@ -57,11 +60,14 @@
 	}
 
 	[Theory]
+	[InlineData(51, 10)] // Ace of Spades: the highest card wins
 	[InlineData(32, 10)] // 10 of Clubs: a higher rank wins
 	[InlineData(31, 10)] // 9 of Spades: the same rank and a higher suit win
 	[InlineData(30, 10)] // 9 of Hearts: the same card wins
 	[InlineData(29, 0)] // 9 of Diamonds: the same rank and a lower suit lose
+	[InlineData(28, 0)] // 9 of Clubs: the same rank and the lowest suit lose
 	[InlineData(27, 0)] // 8 of Spades: a lower rank loses
+	[InlineData(0, 0)] // 2 of Clubs: the lowest card loses
 	public void ThePickedCardWinsOnAHigherRankOrOnTheSameRankWithAtLeastTheSuit(int card, int win)
 	{
 		Start(OneWin);
@@ -71,6 +77,23 @@
 		PickFirstCard(card);
 		Scene.Wait(3);
 		Assert.Equal(win, (int)Game.LastWin);
+		Assert.Equal(980, (int)Game.Credits);
+	}
+
+	[Fact]
+	public void ALostDoubleUpLeavesTheCreditsAndGivesTheControlsBack()
+	{
+		Start(OneWin);
+		SpinTurn();
+		DealDoubleUp();
+		PickFirstCard(27);
+		WaitUntil(() => Game.ShowedMiniGame == null);
+		Assert.Equal(980, (int)Game.Credits);
+		Assert.Equal(new[] { "0", "980", "SPIN" }, new[] { Game.LastWinText.text, Game.CreditsText.text, Game.SpinButtonText.text });
+		Assert.True(Clickable("BetPerLinePlus"));
+		WaitUntil(() => Clickable("Spin"));
+		Click("Spin");
+		Assert.Equal("960", Game.CreditsText.text);
 	}
 
 	[Fact]
@@ -84,6 +107,22 @@
 		WaitUntil(() => Game.ShowedMiniGame == null);
 		Assert.Equal(980 + 5 * 512, (int)Game.Credits);
 		Assert.Equal("0", Game.LastWinText.text);
+		Assert.Equal((980 + 5 * 512).ToString(), Game.CreditsText.text);
+		Assert.Equal(0, (int)Game.LastWin);
+	}
+
+	[Fact]
+	public void TheNinthDoubleUpLossLeavesTheCredits()
+	{
+		Start(OneWin);
+		SpinTurn();
+		DealDoubleUp();
+		DoubleUp.CurrentNumberIndex = 8;
+		PickFirstCard(27);
+		WaitUntil(() => Game.ShowedMiniGame == null);
+		Assert.Equal(980, (int)Game.Credits);
+		Assert.Equal(0, (int)Game.LastWin);
+		Assert.Equal(new[] { "0", "980" }, new[] { Game.LastWinText.text, Game.CreditsText.text });
 	}
 
 	[Fact]
@@ -94,20 +133,26 @@
 		DealDoubleUp();
 		DoubleUp.CardWasPressed(DoubleUp.SubCardLeftInstantiate);
 		DoubleUp.CardWasPressed(null);
+		DoubleUp.CardWasPressed(new GameObject("Not a card"));
 		Scene.Wait(3);
 		Assert.Empty(DoubleUp.SecRightCardsInstantiate);
 		Assert.Equal(MiniGame2xMultipleScript.EnumStateMiniGame.esmgNone, DoubleUp.StateMiniGame);
 		Assert.Equal(5, (int)Game.LastWin);
 	}
 
-	[Fact]
-	public void FreeGameMultipliersOfTheLinesBaseSymbolStack()
+	[Theory]
+	[InlineData(new int[] { 0, 7, 0 }, 5 * 2 * 4)] // Nine (2x), Seven (3x) and Nine again (4x)
+	[InlineData(new int[] { 7, 0 }, 5 * 3)] // the Seven still takes the 2x place, the Nine counts 3x
+	[InlineData(new int[] { 0 }, 5 * 2)] // a single Nine doubles
+	[InlineData(new int[] { 7, 7 }, 5)] // no Nine: the line pays its plain win
+	[InlineData(new int[0], 5)] // no multiplier symbols at all
+	public void FreeGameMultipliersOfTheLinesBaseSymbolStack(int[] multiplierSymbols, int win)
 	{
 		Start(OneWin);
-		// Free games with the multiplier symbols Nine (2x), Seven (3x) and Nine again (4x).
+		// Free games where the multiplier symbol at place i multiplies by i + 2 if it is the line's Nine.
 		Game.WinSymbolIndex = 1;
-		Game.WinRandSymbolIndexList.AddRange(new[] { 0, 7, 0 });
-		for (int i = 0; i < 3; i++)
+		Game.WinRandSymbolIndexList.AddRange(multiplierSymbols);
+		for (int i = 0; i < multiplierSymbols.Length; i++)
 		{
 			Game.WinRandSymbolList.Add(new GameObject("Multiplier symbol"));
 			Game.WinRandSymbolAnimationList.Add(null);
@@ -115,7 +160,7 @@
 		SpinTurn();
 		Assert.Equal(1000, (int)Game.Credits);
 		Assert.Equal(0, Wins[0].setIndex);
-		Assert.Equal(5 * 2 * 4, (int)Game.LastWin);
+		Assert.Equal(win, (int)Game.LastWin);
 	}
 
 	[Fact]
@@ -133,7 +178,7 @@
 		Game.PressStopAutoButton();
 		Game.PressPayTableButton();
 		Scene.Wait(3);
-		Assert.Equal(new[] { "20", "1", "1000" }, new[] { Game.CountLinesText.text, Game.BetPerLineText.text, Game.CreditsText.text });
+		Assert.Equal(new[] { "20", "1", "20", "1000" }, new[] { Game.CountLinesText.text, Game.BetPerLineText.text, Game.TotalBetText.text, Game.CreditsText.text });
 		Assert.Empty(Landed);
 		Assert.Same(payTable, Game.ShowedMiniGame);
 	}
